When a controller or inner handler has already set Referrer-Policy, X-XSS-Protection, X-Content-Type-Options or Strict-Transport-Security, our handler adds a second value to it, so the client gets a malformed or contradictory header. An existing value for any of these should be kept as it is, as already happens for X-Frame-Options. Defaults for responses without them, the Server replacement and the no-store directive must stay as they are.

SendAsync lets the inner pipeline produce the response and then adds its own headers. For X-Frame-Options it first asks whether the header is present. For the others it calls TryAddWithoutValidation unconditionally, and on a header collection that call appends: it does not replace an existing value, nor does it skip when there is one. X-Content-Type-Options, X-XSS-Protection, Referrer-Policy and Strict-Transport-Security can therefore each leave with two values, although each is meant to express one setting.

Take a controller that sets Referrer-Policy to "strict-origin". Under the present lines the header holds "strict-origin" and "no-referrer", and a browser that takes the last policy it recognises ignores what the action asked for. With the new lines only "strict-origin" remains. Likewise, an HTTPS response that already carries Strict-Transport-Security "max-age=300" gains the constant as a second value; joined on one line that is not a valid header, and sent as two lines it is a repeated one. Afterwards it stays "max-age=300". A response with none of these headers gets exactly the defaults it gets today.

The presence check on X-Frame-Options already settles the question of precedence: what the controller chose wins, and the handler fills the gap. I extend that rule instead of using the remove-then-add approach taken for Server. Removing first would also give a single value, but it would discard deliberate per-action choices and contradict the framing rule a few lines above. Since the same check is now needed five times, I put it in a small private helper, AddIfMissing, and route X-Frame-Options through it as well, with no change in its result. The helper's value parameter is nullable because the StrictTransportSecurity constant is passed to it.

Two headers stay out of this on purpose. Server must still be overwritten, so its removal and re-adding are untouched. Cache-Control is a list of directives, so "no-store" next to an existing "private" is well formed, and skipping it whenever anything was present would change how responses are cached. I keep that call unconditional and say so in a comment, since otherwise it would look like an oversight beside its neighbours. The HTTPS condition around Strict-Transport-Security also stays; only what happens inside it changes.

A visible consequence is that an action which sets X-XSS-Protection to "0" now sends just that, not "0" plus "1; mode=block". A header already set to the same value as the default, such as "nosniff", goes out once instead of twice. Tests should use a stub inner handler and pin three things: a bare response gets one value of each default, a preset value for each of the four headers survives alone, and a preset Cache-Control still gains no-store. The Strict-Transport-Security case needs an https request URI or an X-Forwarded-Proto value of https, otherwise it never reaches the branch.

@@ -22,28 +22,38 @@
         var response = await base.SendAsync(request, cancellationToken);
 
         // X-Frame-Options set by the controller is kept; otherwise framing is denied.
-        if (!response.Headers.Contains("X-Frame-Options")) {
-            response.Headers.TryAddWithoutValidation("X-Frame-Options", "DENY");
-        }
+        AddIfMissing(response, "X-Frame-Options", "DENY");
             
         // Removing before adding makes the generic value replace the original server
         // identification rather than sit beside it as a second value.
         var serverRemoved = response.Headers.Remove("Server");
         response.Headers.TryAddWithoutValidation("Server", "Unknown");
         
-        response.Headers.TryAddWithoutValidation("X-Content-Type-Options", "nosniff");
+        // These headers carry a single setting each, so a value that is already there is kept.
+        AddIfMissing(response, "X-Content-Type-Options", "nosniff");
         
-        response.Headers.TryAddWithoutValidation("X-XSS-Protection", "1; mode=block");
+        AddIfMissing(response, "X-XSS-Protection", "1; mode=block");
         
-        response.Headers.TryAddWithoutValidation("Referrer-Policy", "no-referrer");
+        AddIfMissing(response, "Referrer-Policy", "no-referrer");
 
+        // Cache-Control is a list of directives, so no-store is added even beside existing ones.
         response.Headers.TryAddWithoutValidation("Cache-Control", "no-store");
 
         if (IsHttps(request)) {
-            response.Headers.TryAddWithoutValidation("Strict-Transport-Security", StrictTransportSecurity);
+            AddIfMissing(response, "Strict-Transport-Security", StrictTransportSecurity);
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Adds a header only when the response does not carry it yet. TryAddWithoutValidation alone
+    /// would append a second value to a header set by the controller or an inner handler.
+    /// </summary>
+    private static void AddIfMissing(HttpResponseMessage response, string name, string? value) {
+        if (!response.Headers.Contains(name)) {
+            response.Headers.TryAddWithoutValidation(name, value);
+        }
     }
 
     private static bool IsHttps(HttpRequestMessage request) {
